The generation room test follows the battle only as far as its second wave. A room that never brings in its last wave, or that sends the next one the instant an enemy dies, still passes, although the test's own comment promises half a second between waves. The test also never checks that later enemies hold back until their turn, or that the group left out of the wave order stays out. Please have it play the battle through to the arrival of the last wave and check the pause and the waiting enemies, keeping every present check.

The test already has what it needs to follow a whole battle: the wave order, the index of the group the scene is playing, and the list of enemies. At present it waits for `room.WaveOrder[0]`, checks that the battle intro had time to finish, watches the first enemy appear, kills it, waits for `room.WaveOrder[1]` and stops with `CurrentWaveIndex` at 2. Nothing after the second arrival is exercised, so the step from a later wave to the last one is taken on trust.

The second gap is timing. The comment says the next wave comes half a second after the kill, and the loop there does accumulate `time`, but that value only serves as a five second limit and is never asserted. Suppose a room switched groups on the first tick after the kill. The loop would leave with `time` at about 0.017, the group index and `CurrentWaveIndex` would both match, and the present lines would pass. With a lower bound of 0.4 the same room fails, and the message says which wave came too soon.

For the missing wave, take an order of 3, 1, 2. Today the test sees group 3, then group 1, and is satisfied, so a room that stalls there goes unnoticed. With the walk continued over `room.WaveOrder`, the second enemy is killed in its turn and the test waits up to five seconds for group 2. A stalled room leaves `EntityGroupIndex` at 1, and the equality against 2 fails. A healthy room arrives with `CurrentWaveIndex` at 3, which continues the pattern of 2 at the second arrival.

I prefer a loop over the remaining waves to a second copy of the kill and wait lines. It states the rule once, that killing the current enemy brings the next, and it follows the count the room itself reports. The waiting loop already exists twice, differing only in the group and the time limit, so it becomes a small helper that returns the time spent. The first wave uses it too, with its ten second limit, and the 2.8 second check on the intro reads the same value as before.

The first wave keeps its own detailed checks on the spawn effect. I don't want to repeat the visibility assertions for each later enemy, since they concern how an enemy appears and not the order of the battle. A later enemy still has to finish appearing before I kill it, otherwise the test would depend on what a kill does in the middle of a spawn. So I tick up to 300 frames until `IsEmpTarget` holds and assert that it does, the same limit and signal the first enemy uses.

Holding back deserves its own check, because the group index alone doesn't prove that the other enemies are idle. When the first wave arrives, exactly one enemy should be active. Before each kill, the next wave's enemy should still be inactive, which also shows that it has waited through the whole time the current one took to stand up. I don't count active enemies again after a kill, since how soon a dead kamikaze stops being active is something I would have to check first. At the end, `enemies[0]` should still be inactive: the order is already asserted not to contain 0, and this confirms that the scene honours it.

The bound is 0.4 and not 0.5 on purpose. Time is summed in float steps of a sixtieth of a second, and the room's own delay may start or end a tick away from where the test starts counting. A strict half second could fail on rounding alone, while 0.4 still rules out an immediate switch. I add no tighter upper bound, because the explosion probably affects when the wave counts as dead, and five seconds remains the limit.

I leave out what happens once the last enemy dies. The test asserts `IsLockdown` at the start, and it would be natural to expect the lockdown to lift at the end, but the moment and conditions for that still have to be checked in the room itself. The walk therefore ends with the last wave's enemy standing, which is as far as the wave order promises anything.

@@ -64,12 +64,7 @@
 					Assert.DoesNotContain(0, room.WaveOrder);
 					Assert.True(room.IsLockdown);
 
-					float time = 0f;
-					while (scene.EntityGroupIndex != room.WaveOrder[0] && time < 10f)
-					{
-						Tick(scene);
-						time += FRAME;
-					}
+					float time = TickUntilGroup(scene, room.WaveOrder[0], 10f);
 					Assert.Equal(room.WaveOrder[0], scene.EntityGroupIndex);
 					Assert.True(time > 2.8f, "The first wave came before the battle intro ended.");
 
@@ -77,6 +72,8 @@
 					// of EMPs until it stands in its idle state.
 					Kamikaze first = enemies[room.WaveOrder[0]];
 					Assert.True(first.Active);
+					// The enemies of the other groups wait for their turn.
+					Assert.Single(enemies, enemy => enemy.Active);
 					Assert.False(first.Animator.Visible);
 					Assert.False(first.IsEmpTarget);
 					for (int i = 0; i < 300 && !first.IsEmpTarget; i++)
@@ -87,16 +84,28 @@
 					Assert.True(first.Animator.Visible);
 					Assert.True(first.BodyComponent.Enabled);
 
-					// Once the wave is killed, the next one comes half a second later.
-					first.Kill();
-					time = 0f;
-					while (scene.EntityGroupIndex != room.WaveOrder[1] && time < 5f)
+					// Once a wave is killed, the next one comes half a second later, until the last.
+					Kamikaze current = first;
+					for (int wave = 1; wave < room.WaveOrder.Count; wave++)
 					{
-						Tick(scene);
-						time += FRAME;
+						Kamikaze next = enemies[room.WaveOrder[wave]];
+						Assert.False(next.Active);
+						current.Kill();
+						time = TickUntilGroup(scene, room.WaveOrder[wave], 5f);
+						Assert.Equal(room.WaveOrder[wave], scene.EntityGroupIndex);
+						Assert.True(time > 0.4f, "Wave " + (wave + 1) + " came too soon after the kill.");
+						Assert.Equal(wave + 1, room.CurrentWaveIndex);
+						Assert.True(next.Active);
+						for (int i = 0; i < 300 && !next.IsEmpTarget; i++)
+						{
+							Tick(scene);
+						}
+						Assert.True(next.IsEmpTarget);
+						current = next;
 					}
-					Assert.Equal(room.WaveOrder[1], scene.EntityGroupIndex);
-					Assert.Equal(2, room.CurrentWaveIndex);
+
+					// The group left out of the waves never came.
+					Assert.False(enemies[0].Active);
 				}
 				finally
 				{
@@ -152,6 +161,18 @@
 			}
 		}
 
+		/// <summary>Ticks until the scene plays the group or the timeout passes; returns the time spent.</summary>
+		private static float TickUntilGroup(Scene2d scene, int groupIndex, float timeout)
+		{
+			float time = 0f;
+			while (scene.EntityGroupIndex != groupIndex && time < timeout)
+			{
+				Tick(scene);
+				time += FRAME;
+			}
+			return time;
+		}
+
 		private static void Tick(Scene2d scene)
 		{
 			EnemyManager.Singleton.Tick(FRAME);
